MapExtent can convert a bounding box to and from every format the project uses, but it cannot answer the simplest spatial questions about one. There is no way to ask whether a point or another extent lies inside it, whether two extents overlap, what their common area is, or what box covers several of them. Its centre and area are also missing. Callers have to compare the four bounds by hand, and that goes wrong for reversed extents, because nothing keeps min below max. The class should offer these operations itself. They should give sensible answers for reversed bounds and should not match anything when a bound is NaN or infinite.

Today the class is purely a carrier and converter. It stores XMin, XMax, YMin and YMax as plain auto-properties, and it can produce an NTS envelope, an Envelope3D, map Extents, a labelled string or an ST_GeomFromText polygon. The only derived values are Width and Height, and the only predicate is IsEmpty, which counts a box as empty only when one of its bounds is infinite. That leaves a gap in what a bounding-box type is normally for. A caller that wants to know whether two extents overlap, or whether one sits inside another, has to reach into the four properties and write the comparisons itself.

The view code already does that kind of field-by-field arithmetic. It takes absolute differences between the XMax, XMin, YMin and YMax of the current map extent and the incoming one. More of that logic will probably collect in callers unless the class offers the operations directly.

The harder part comes from the header comment: nothing enforces XMin <= XMax or YMin <= YMax. The Width comment says this plainly, since a reversed extent gives a negative width instead of an error. Any hand-written test such as x >= XMin && x <= XMax quietly returns false for every point when the X bounds are swapped. A naive union that takes the minimum of the XMin values would also pick the wrong corner. So the operations cannot simply read the stored fields. They have to work on an ordered view of them.

I do not want to start enforcing ordering in the setters or constructors. The four bounds are the data-contract members, and data from older saves or from ProjectConversion goes straight into the four-argument constructor. Reordering on the way in would change what round-trips through serialization and what ToString prints. Instead I add a method that returns a normalised copy, with each pair swapped where needed through Math.Min and Math.Max, and leaves the instance alone. Every new operation normalises both operands first. Stored data, the XML and DataContract forms, and every existing conversion stay exactly as they are.

The second edge case is a non-finite bound. IsEmpty already treats infinity as "empty", and NaN can reach the class through any constructor. Comparisons with NaN are always false, and Math.Min and Math.Max spread NaN. A union with a NaN extent would therefore poison the result, and an intersection could produce a box made of NaNs instead of "no overlap". I add one private check that fails when IsEmpty() is true or any bound is NaN. The operations use it to treat such extents as covering nothing. IsEmpty itself keeps its current meaning and comment, because a zero-size or NaN extent still returns false there. Changing that could affect callers that rely on it.

With that settled the semantics are straightforward. Contains(x, y) is inclusive on all four edges, so a point on the boundary counts as inside. A NaN coordinate fails the comparisons on its own and gives false. Contains(MapExtent) is true when the other box, once normalised, lies within this one, edges included, so an extent contains itself. Intersects is also inclusive, which means two boxes that only share an edge intersect. That matches the usual envelope convention in NetTopologySuite, which the file already uses. A null argument gives false in both Contains(MapExtent) and Intersects. That is simply the answer to the question, given by an explicit guard at the start of each.

Intersection returns null when Intersects is false. Otherwise it returns the box between the larger minima and the smaller maxima. Because it goes through Intersects first, null and unusable arguments are handled in one place, and normalising the other extent afterwards is safe. For edge-touching boxes the result has zero width or height, which is a legitimate extent.

Union of two extents returns the covering box of both normalised operands. If only one side is usable, the result is that side normalised. If neither is, the result is null, so a NaN extent never leaks into a result. I also add a static form that folds a sequence of extents the same way, skipping null and unusable entries and returning null for an empty or null sequence. The obvious use is something like "zoom to all layers", where each layer contributes an extent. I give it a different name from the instance Union so that overload resolution between a static and an instance method of the same name never becomes a question. It needs System.Collections.Generic, which the file does not import yet, so that using line comes with it.

For the derived values, CenterX and CenterY are the midpoints of each pair of bounds and do not depend on ordering. Area is the product of the absolute width and height, so a reversed extent gets a positive area. An infinite or NaN extent gives infinity or NaN, which is an honest answer for a value. They carry [XmlIgnore] like Width and Height. They are get-only expressions with no backing field, so they affect neither the DataContract members nor binary serialization. The Width comment gains a pointer to the normalised copy for callers who want a non-negative size.

An example. Take a = new MapExtent(0, 0, 10, 10) and b = new MapExtent(5, 5, 20, 20). Today the class can say nothing about them together. With the new members, a.Intersects(b) is true, a.Intersection(b) prints as "XMin: 5.000, XMax: 10.000, YMin: 5.000, YMax: 10.000", a.Union(b) covers 0..20 on both axes, a.Contains(b) is false and a.Area is 100. For a reversed box r = new MapExtent(10, 0, 0, 5), Width is -10 today and stays -10. The new Area is 50, r.Contains(3, 2) is true, and r.Normalized() has XMin 0 and XMax 10, while r itself still prints XMin: 10.000. A hand-written check against r's raw fields would have rejected the point (3, 2).

Another case worth pinning down is a NaN box n = new MapExtent(double.NaN, 0, 1, 1). IsEmpty() is still false, as the comment there promises. But n.Intersects(a) is false, a.Union(n) equals a normalised, and the static fold over { null, n } returns null.

The header comment needs two adjustments. It says nothing enforces the ordering, and that is still true of the stored values. It should now add that the comparison and combination operations work on a normalised copy and ignore NaN or infinite extents. Its closing sentence lists Width and Height as the recomputed values and should also mention the centre and Area.

Tests should cover: inclusive edges for Contains and Intersects, including boxes that only touch; reversed operands on either side of each operation; Intersection returning null for disjoint boxes and a zero-width box for touching ones; Union and the static fold skipping null, NaN and infinite extents and returning null when nothing is usable; and the fact that Normalized, Union and Intersection never change the instance they are called on, so ToString of the original is unaffected.

Everything existing keeps its behaviour. The constructors, ToExtent in both forms, the conversions, IsEmpty, ToSTGeometry and ToString are untouched. The conversion helper that builds a new MapExtent from the old project type still gets the same object, and the view code still reads the same four properties.

@@ -2,13 +2,16 @@
  * Holds a 2D bounding box as four doubles and converts it to and from the map library's Extents,
  * NetTopologySuite envelopes, the project's Envelope3D, a labelled text form and SQL text built
  * around ST_GeomFromText. Each conversion reads or writes the four bounds directly, and nothing
- * enforces XMin <= XMax or YMin <= YMax. ToString and ToExtent(string) form a text round trip that
+ * enforces XMin <= XMax or YMin <= YMax on the stored values. The containment, overlap and union
+ * operations work on a normalised copy with each pair of bounds in order, and treat an extent with
+ * a NaN or infinite bound as covering nothing. ToString and ToExtent(string) form a text round trip that
  * keeps only three decimals, because both go through the shared number format. The four bounds are
- * the data-contract members, and Width and Height are recomputed on every read.
+ * the data-contract members, and Width, Height, the centre and Area are recomputed on every read.
  */
 using MapWinGIS;
 using NetTopologySuite.Geometries;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -60,6 +63,15 @@
             YMax = extents.yMax;
         }
 
+        /// <summary>
+        /// Returns a new extent with each pair of bounds swapped where needed, so that XMin is not
+        /// greater than XMax and YMin is not greater than YMax. This extent is left unchanged.
+        /// </summary>
+        public MapExtent Normalized()
+        {
+            return new MapExtent(Math.Min(XMin, XMax), Math.Min(YMin, YMax), Math.Max(XMin, XMax), Math.Max(YMin, YMax));
+        }
+
         [DataMember(Name = "XMax")]
         public double XMax { get; set; }
 
@@ -74,12 +86,29 @@
 
         /// <summary>
         /// A reversed extent (XMin greater than XMax) gives a negative width rather than an error.
+        /// Normalized() gives a copy whose width and height are never negative.
         /// </summary>
         [XmlIgnore]
         public double Width => XMax - XMin;
 
         [XmlIgnore]
         public double Height => YMax - YMin;
+
+        /// <summary>
+        /// Horizontal midpoint of the extent. Unlike Width this does not depend on the order of
+        /// the bounds.
+        /// </summary>
+        [XmlIgnore]
+        public double CenterX => (XMin + XMax) / 2.0;
+
+        [XmlIgnore]
+        public double CenterY => (YMin + YMax) / 2.0;
+
+        /// <summary>
+        /// Area of the normalised extent, so it is never negative even when the bounds are reversed.
+        /// </summary>
+        [XmlIgnore]
+        public double Area => Math.Abs(Width) * Math.Abs(Height);
 
         public static MapExtent ToExtent(NetTopologySuite.Geometries.Envelope env)
         {
@@ -87,6 +116,23 @@
             if (env == null) return null;
 
             return new MapExtent(env);
+        }
+
+        /// <summary>
+        /// Smallest extent covering every usable extent in the sequence. Null entries and entries
+        /// with a NaN or infinite bound are skipped; if none are left, the result is null.
+        /// </summary>
+        public static MapExtent UnionAll(IEnumerable<MapExtent> extents)
+        {
+            if (extents == null) return null;
+
+            MapExtent result = null;
+            foreach (var extent in extents)
+            {
+                if (extent == null || !extent.HasComparableBounds()) continue;
+                result = result == null ? extent.Normalized() : result.Union(extent);
+            }
+            return result;
         }
 
         /// <summary>
@@ -146,6 +192,36 @@
         {
             // Only an infinite bound counts as empty. A zero-size or NaN extent returns false.
             return double.IsInfinity(XMin) || double.IsInfinity(XMax) || double.IsInfinity(YMin) || double.IsInfinity(YMax);
+        }
+
+        private bool HasComparableBounds()
+        {
+            // NaN and infinite bounds cannot take part in containment, overlap or union.
+            return !IsEmpty() && !double.IsNaN(XMin) && !double.IsNaN(XMax) && !double.IsNaN(YMin) && !double.IsNaN(YMax);
+        }
+
+        /// <summary>
+        /// True when the point lies inside the normalised extent, edges included.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            if (!HasComparableBounds()) return false;
+
+            var n = Normalized();
+            return x >= n.XMin && x <= n.XMax && y >= n.YMin && y <= n.YMax;
+        }
+
+        /// <summary>
+        /// True when the other extent lies completely inside this one, edges included, after both
+        /// are normalised. A null or unusable extent gives false.
+        /// </summary>
+        public bool Contains(MapExtent other)
+        {
+            if (other == null || !HasComparableBounds() || !other.HasComparableBounds()) return false;
+
+            var n = Normalized();
+            var o = other.Normalized();
+            return o.XMin >= n.XMin && o.XMax <= n.XMax && o.YMin >= n.YMin && o.YMax <= n.YMax;
         }
 
         public string ToSTGeometry(int? srid)
@@ -171,6 +247,48 @@
         }
 
 
+        /// <summary>
+        /// True when the two normalised extents share at least one point, so extents that only
+        /// touch along an edge intersect. A null or unusable extent gives false.
+        /// </summary>
+        public bool Intersects(MapExtent other)
+        {
+            if (other == null || !HasComparableBounds() || !other.HasComparableBounds()) return false;
+
+            var n = Normalized();
+            var o = other.Normalized();
+            return o.XMin <= n.XMax && o.XMax >= n.XMin && o.YMin <= n.YMax && o.YMax >= n.YMin;
+        }
+
+        /// <summary>
+        /// The overlapping part of the two extents, or null when they do not intersect.
+        /// </summary>
+        public MapExtent Intersection(MapExtent other)
+        {
+            if (!Intersects(other)) return null;
+
+            var n = Normalized();
+            var o = other.Normalized();
+            return new MapExtent(Math.Max(n.XMin, o.XMin), Math.Max(n.YMin, o.YMin), Math.Min(n.XMax, o.XMax), Math.Min(n.YMax, o.YMax));
+        }
+
+        /// <summary>
+        /// Smallest normalised extent covering both extents. An unusable side is ignored, and the
+        /// result is null only when neither side is usable.
+        /// </summary>
+        public MapExtent Union(MapExtent other)
+        {
+            bool thisUsable = HasComparableBounds();
+            bool otherUsable = other != null && other.HasComparableBounds();
+            if (!thisUsable && !otherUsable) return null;
+            if (!otherUsable) return Normalized();
+            if (!thisUsable) return other.Normalized();
+
+            var n = Normalized();
+            var o = other.Normalized();
+            return new MapExtent(Math.Min(n.XMin, o.XMin), Math.Min(n.YMin, o.YMin), Math.Max(n.XMax, o.XMax), Math.Max(n.YMax, o.YMax));
+        }
+
         public override string ToString()
         {
             // Writes the exact "Label: value" layout that ToExtent(string) parses, in the order
